A failed web config update can leave the disk half changed. Update writes the favicon and the background image, and only afterwards rejects a bad background extension or a blank public link for sitemap generation. A sitemap generation failure, a failed sitemap upload or a failed SaveChanges also comes after those writes. In each case the record is never saved, but the files on disk already hold the new content. After a failed update, the files should be as they were before the call. Input that can be rejected should be rejected before anything is written.

Update does its work in a fixed order. It loads the entity, copies the DTO fields onto it and handles the keys. It then queues the entity with _webConfigDAL.Update and writes the favicon, then the background, then either generates and uploads a sitemap or saves an uploaded one. SaveChanges is the last call. The header comment already points out the consequence: any exception thrown before SaveChanges means the record is never saved. That covers the database. It does not cover the files, which are written one after another as the method goes.

Two of the rejections sit in the middle of that sequence. The background extension check runs inside the background branch, which comes after the icon has been saved. The blank LinkGoPublic check runs inside the sitemap branch, which comes after both the icon and the background have been written. A request with new favicon bytes and a background extension containing a path separator therefore overwrites the favicon and then throws "Invalid background file extension". The record keeps its old state, but the favicon on disk is already the new one. The same happens with the "Domain is blank" message when AutoUpdateSiteMap is set without a public link.

A concrete case: company 7, an icon path setting of "icons/{0}/" and a base directory of "C:/app/". A request carries ImageByte and BackgroundExtension "../x". Today "C:/app/icons/7/7-favicon.ico" is replaced and then the exception is thrown. After the change the exception is thrown first and the favicon file is never opened. The message and the exception type stay the same, so a caller that catches ProviderException sees nothing different. Only the disk side effect goes away.

Validation alone is not enough. Some failures cannot be checked in advance: CreateSiteMap can fail, the FTP upload can fail, and SaveChanges itself can fail. Each of these can happen after one or more files have already been overwritten. For those cases the method needs to remember what each file held before it was touched, and put that back when the call fails.

So there are two parts. First, the extension check and the LinkGoPublic check move to just before _webConfigDAL.Update(entity). They keep their exact conditions, messages and relative order, and they still come after the key handling that sits earlier in the method. Second, every file write records the file's previous bytes in a dictionary keyed by path. A null value means the file did not exist yet. If anything throws, the recorded files are restored, or deleted when they were new, and the original exception is rethrown.

To avoid re-indenting the whole method inside a try block, I split it in two. The public Update keeps its exact signature. It creates the backup dictionary, calls a private UpdateCore inside a try, and restores and rethrows in the catch. UpdateCore holds the original body unchanged apart from the moved checks and the backup calls before each write. Every existing caller keeps compiling and gets the same behaviour on success. The early return when GetById finds nothing still happens inside UpdateCore, with an empty dictionary, so nothing is restored.

I also considered writing each file under a temporary name and renaming it into place at the end. That would avoid a window where a new file exists on disk. It would require changing how IOStream.SaveByteArrayToFile is used, and CreateSiteMap writes its output itself to the path it is given, so the rename approach would not fit the sitemap. Keeping the previous bytes in memory works the same way for all four writes.

The files involved are small: a favicon, one background image and a sitemap. Holding their previous content in memory for the duration of one call is cheap. Reading a file before overwriting it uses File.ReadAllBytes from System.IO, which the file already imports. System.Collections.Generic is also already imported for the dictionary. No new using is needed.

There are some edge cases. BackupFile keeps only the first state it sees for a path. If the same path were written twice in one call, the restore still returns it to what it held before the call, not to an intermediate state. The background branch calls _webConfigDAL.Update a second time. That stays as it is, because it only changes the tracked entity, which is never saved on failure. Folders created by IOStream.CreateFolder are not removed on failure. They are empty or hold the restored files, and they would be created again on the next attempt, so leaving them is harmless. I mention this in the wrapper's comment so nobody expects otherwise.

The restore has to be best effort. If restoring one file throws an IOException or an UnauthorizedAccessException, the restore moves on to the remaining files. The exception that is rethrown is always the original one, so a caller never sees a secondary disk error in place of the real cause, such as "Domain is blank" or a database failure. Reading a backup can also fail, for example if the file is locked. That read happens inside the try, so earlier files are still restored and the read error propagates. The write that followed would probably have failed on the same lock anyway.

One thing cannot be undone: the FTP upload. If ftp.Upload succeeds and SaveChanges then fails, the remote copy keeps the new sitemap while the local file goes back to its previous content. Undoing a remote upload is outside what this method can do through FTPHelper, so I leave that case as it is and keep the work to local files. The header comment gets one sentence saying that rejectable input is checked before anything is written, and that overwritten files are put back when the update fails. The inline comments that claimed the checks lived in their original branches are corrected to say the checks ran earlier.

A second example, where nothing is rejected up front. Company 7 has an existing favicon and no background file yet. The request carries ImageByte, BackgroundByte with extension ".png" for config id 12, and AutoUpdateSiteMap with a valid link, and the FTP upload then throws. Today the new favicon and "12.png" stay on disk, while the record still holds the old background value. With the change, the favicon gets its old bytes back, "12.png" is deleted because it did not exist before, and the sitemap file is restored or deleted. The FTP exception then reaches the caller.

Tests should pin down four things. A request with icon bytes and an invalid extension throws the same ProviderException and leaves the favicon file byte-for-byte unchanged. A request with icon bytes, AutoUpdateSiteMap and a blank LinkGoPublic throws "Do not create site map, because Domain is blank" and creates no favicon file where none existed. A valid update still writes all files and saves the record, exactly as before. The existing cases for company 704, the licence failure and the blank-link failure, still throw the same exception type.

@@ -6,6 +6,8 @@
  * setting, while file writes use PhysicalPath, which prefixes the base directory. Update edits the
  * entity, checks license keys against every domain of the company, writes files, optionally builds
  * and uploads a sitemap, and calls SaveChanges last, so any exception thrown earlier skips it.
+ * Input that can be rejected is checked before any file is written, and files overwritten during
+ * a failed update are put back as they were.
  */
 using System.Linq;
 using CALVARA.DataAccessLayer;
@@ -175,6 +177,24 @@
 
         public void Update(WebConfigDetailDto dto, string user, int companyId)
         {
+            // The previous content of every file written during the update is kept here. When any
+            // step fails, including the sitemap upload or SaveChanges, those files are restored
+            // before the exception continues, so the disk matches the unsaved record again.
+            // Folders created along the way stay.
+            var backups = new Dictionary<string, byte[]>();
+            try
+            {
+                UpdateCore(dto, user, companyId, backups);
+            }
+            catch
+            {
+                RestoreFiles(backups);
+                throw;
+            }
+        }
+
+        void UpdateCore(WebConfigDetailDto dto, string user, int companyId, IDictionary<string, byte[]> backups)
+        {
             var entity = _webConfigDAL.GetById(dto.Id);
             if (entity == null)
             {
@@ -226,15 +246,9 @@
                     entity.Keys = dto.Keys;
                 }
             }
-            // The entity is updated before any file is written. A failure while writing still
-            // throws before SaveChanges.
-            _webConfigDAL.Update(entity);
-            if (!string.IsNullOrEmpty(_iconPath) && dto.ImageByte != null && dto.ImageByte.Length > 0)
-            {
-                var folderPath = string.Format(_iconPath, companyId);
-                IOStream.CreateFolder(PhysicalPath(folderPath, ""));
-                IOStream.SaveByteArrayToFile(PhysicalPath(folderPath, entity.WebIcon), dto.ImageByte);
-            }
+            // Every check that can reject the request runs here, before the entity is queued for
+            // update and before any file is touched, so a rejected request leaves the disk as it
+            // was. The checks keep the order in which they used to fail.
             if (!string.IsNullOrEmpty(_backgroundPath) && dto.BackgroundByte != null && dto.BackgroundByte.Length > 0)
             {
                 var extension = dto.BackgroundExtension ?? string.Empty;
@@ -244,6 +258,27 @@
                 {
                     throw new ProviderException("Invalid background file extension");
                 }
+            }
+            // The public link is the site root the sitemap is built from, so it cannot be blank.
+            if (dto.AutoUpdateSiteMap && string.IsNullOrEmpty(entity.LinkGoPublic))
+            {
+                throw new ProviderException("Do not create site map, because Domain is blank");
+            }
+            // The entity is updated before any file is written. A failure while writing still
+            // throws before SaveChanges, and Update restores the files written so far.
+            _webConfigDAL.Update(entity);
+            if (!string.IsNullOrEmpty(_iconPath) && dto.ImageByte != null && dto.ImageByte.Length > 0)
+            {
+                var folderPath = string.Format(_iconPath, companyId);
+                IOStream.CreateFolder(PhysicalPath(folderPath, ""));
+                var iconFile = PhysicalPath(folderPath, entity.WebIcon);
+                BackupFile(backups, iconFile);
+                IOStream.SaveByteArrayToFile(iconFile, dto.ImageByte);
+            }
+            if (!string.IsNullOrEmpty(_backgroundPath) && dto.BackgroundByte != null && dto.BackgroundByte.Length > 0)
+            {
+                // The extension was checked before anything was written.
+                var extension = dto.BackgroundExtension ?? string.Empty;
                 var folderPath = string.Format(_backgroundPath, companyId);
                 IOStream.CreateFolder(PhysicalPath(folderPath, ""));
                 // The background file is named from the config id plus the extension, for example
@@ -251,19 +286,20 @@
                 // and the entity is updated again to record it.
                 entity.Background = dto.Id + extension;
                 _webConfigDAL.Update(entity);
-                IOStream.SaveByteArrayToFile(PhysicalPath(folderPath, entity.Background), dto.BackgroundByte);
+                var backgroundFile = PhysicalPath(folderPath, entity.Background);
+                BackupFile(backups, backgroundFile);
+                IOStream.SaveByteArrayToFile(backgroundFile, dto.BackgroundByte);
             }
             if (dto.AutoUpdateSiteMap)
             {
-                // The public link is the site root the sitemap is built from, so it cannot be
-                // blank.
-                if (string.IsNullOrEmpty(entity.LinkGoPublic)) throw new ProviderException("Do not create site map, because Domain is blank");
+                // LinkGoPublic was checked before anything was written.
                 var siteFolder = string.Format(SettingsManager.AppSettings.FolderUpload, companyId);
                 // The generated sitemap goes into the company's upload folder as
                 // "<companyId>-sitemap.xml". It is then uploaded through FTPHelper.
                 var sitePath = PhysicalPath(siteFolder, companyId + "-sitemap.xml");
                 IOStream.CreateFolder(PhysicalPath(siteFolder, ""));
                 var processor = new SiteMapProcess(entity.LinkGoPublic, sitePath, companyId);
+                BackupFile(backups, sitePath);
                 processor.CreateSiteMap();
                 var ftp = new FTPHelper();
                 ftp.Upload(sitePath);
@@ -276,7 +312,9 @@
                     // directory, not in the upload folder used by the generated one.
                     var folderPath = "";
                     var fileName = companyId + "-sitemap.xml";
-                    IOStream.SaveByteArrayToFile(PhysicalPath(folderPath, fileName), dto.SiteMapByte);
+                    var siteMapFile = PhysicalPath(folderPath, fileName);
+                    BackupFile(backups, siteMapFile);
+                    IOStream.SaveByteArrayToFile(siteMapFile, dto.SiteMapByte);
                 }
             }
             // Commits the changes tracked during this call.
@@ -301,6 +339,41 @@
             return (string.IsNullOrEmpty(fileName)) ? string.Empty : string.Format("{0}{1}{2}", _domainStore, folderPath, fileName);
         }
 
+        void BackupFile(IDictionary<string, byte[]> backups, string path)
+        {
+            // Only the first state of a path counts, so a file written twice goes back to what it
+            // held before the update. A null value marks a file that did not exist yet.
+            if (backups.ContainsKey(path)) return;
+            backups[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        void RestoreFiles(IDictionary<string, byte[]> backups)
+        {
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    if (backup.Value == null)
+                    {
+                        if (File.Exists(backup.Key)) File.Delete(backup.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(backup.Key, backup.Value);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Restoring is best effort. The failure that started the restore is the one
+                    // the caller receives.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
         #endregion
     }
 }
